At startup the splash screen is held for a fixed 3000 ms before work on the main window even begins, and nothing the user does can shorten that. For someone who opens the program many times a day, this is dead time. Let the user cut the hold short by pressing a key or left-clicking anywhere on the splash, so that the main window starts being built at once. Closing the splash by hand should do the same. The splash should stay up while the main window loads, and someone who does nothing should still get the full three seconds.

Main starts the splash on its own thread and then calls Thread.Sleep(3000) before it reaches Application.Run(new MainWindow()). The sleep is purely for show: nothing is loaded during it, because the main window is only constructed afterwards. A sleeping thread also has no way to hear that the user has seen enough, so every start costs the full three seconds on top of the real loading time.

The need is for a wait with the same upper limit that another thread can end early. A ManualResetEvent fits: Main waits on it for at most 3000 ms, and the splash thread sets it when the user acts. Manual reset is the right flavour because the signal may come before Main starts waiting, and it must not be lost or used up. I use the WaitOne overload that takes a timeout and a bool, since it exists in every framework version this project could plausibly target, while the single-argument one arrived later.

A simpler idea is to shorten the number or drop the hold altogether, but that takes the splash away from people who have never seen it and changes the default for everyone. Another idea is to close the splash as soon as the user reacts. I reject that as well: the main window still has to be built, and the user would stare at an empty desktop meanwhile. So input ends only the hold, and the form itself stays open. The existing check of LoadComplete goes on deciding when it disappears.

For catching the input, the obvious route is to subscribe to Click and KeyDown on the SplashScreen form. A form's Click does not fire when the click lands on a child control, though, and a splash probably consists of a picture or labels that cover most of it. Hooking every child is clumsy. Splash can implement IMessageFilter instead and register itself in ShowInternal just before Application.Run(_form). Filters are held per thread, so this one sees whatever goes to the splash thread, child controls included, and never sees input to the main window. PreFilterMessage returns false, so the form still receives each message as usual.

One trap is the key that launched the program. Someone who starts it with Enter may still be holding the key when the splash takes focus, and the auto-repeat would end the hold before the picture is even noticed. Windows marks such repeats in bit 30 of lParam, the previous key state. A fresh Enter arrives with an lParam such as 0x001C0001; masked with 0x40000000 that gives 0, so the hold ends. A repeat arrives as 0x401C0001, the mask gives a nonzero value, and it is ignored. I read the value with ToInt64, which cannot overflow in a 64-bit process. Reacting to key release would be worse, because letting go of that same Enter would count.

The user can also close the splash outright, for instance with Alt+F4. Those keys come in as system key messages, which the filter does not look at, and under the present code Main would sleep on with nothing on screen. Application.Run(_form) returns once the form is closed, however that happens, so setting the event right after it covers this case. When the form closes because loading has finished, the hold is long over and the extra signal does no harm.

In numbers: if the user clicks 800 ms into the hold, today construction of the main window still begins at about 3000 ms, and afterwards it begins at about 800 ms. If the user does nothing, the wait runs out at 3000 ms in both cases and startup goes on as before. A second click after the first merely sets an event that is already set.

The comment above the sleep promises a flat 3000 ms, so it has to say that the hold may be shorter. Starting the main window earlier should be harmless, since the sleep prepares nothing for it, but whether MainWindow quietly relies on that pause still has to be checked.

A test should pin down the filter: a left-button message and a first key press signal the event, while a repeated key and an unrelated message such as a mouse move do not, and the return value is false every time. By hand I would check a click on a child control, a held Enter at launch, Alt+F4, and an untouched start.

@@ -15,8 +15,9 @@
             // The splash screen runs its own message loop on a separate thread, so it stays
             // responsive while the main window is built on this thread.
             new Thread(Splash.Show).Start();
-            // Holds the splash on screen for 3000 ms before the main window is created.
-            Thread.Sleep(3000);
+            // Holds the splash on screen for 3000 ms before the main window is created, or for
+            // less when the user presses a key, clicks the splash or closes it.
+            Splash.WaitForHold(3000);
             Application.Run(new MainWindow());
         }
 
@@ -29,7 +30,7 @@
         /// <summary>
         /// Class control splash screen.
         /// </summary>
-        private class Splash
+        private class Splash : IMessageFilter
         {
             /// <summary>
             /// A Windows Forms timer fires on the thread that created it, so the ticks are handled
@@ -38,12 +39,40 @@
             System.Windows.Forms.Timer _timer;
             SplashScreen _form;
 
+            const int WM_KEYDOWN = 0x0100;
+            const int WM_LBUTTONDOWN = 0x0201;
+            /// <summary>
+            /// Bit 30 of lParam in WM_KEYDOWN: the key was already down before this message.
+            /// </summary>
+            const long KeyWasDown = 0x40000000;
+
+            /// <summary>
+            /// Set on the splash thread when the main thread need not hold the splash any longer.
+            /// </summary>
+            static readonly ManualResetEvent _holdOver = new ManualResetEvent(false);
+
             public Splash()
             {
                 _timer = new System.Windows.Forms.Timer();
                 _timer.Interval = 300;
                 _timer.Tick += new EventHandler(_timer_Tick);
                 _timer.Enabled = true;
+            }
+
+            /// <summary>
+            /// Ends the hold when a key or the left mouse button goes down on the splash.
+            /// </summary>
+            public bool PreFilterMessage(ref Message m)
+            {
+                // An auto-repeat may come from the Enter key that started the program, so only
+                // a fresh key press counts.
+                bool newKey = m.Msg == WM_KEYDOWN && (m.LParam.ToInt64() & KeyWasDown) == 0;
+                if (newKey || m.Msg == WM_LBUTTONDOWN)
+                {
+                    _holdOver.Set();
+                }
+                // The message still goes to the form as usual.
+                return false;
             }
 
             /// <summary>
@@ -61,6 +90,14 @@
                 }
             }
 
+            /// <summary>
+            /// Blocks the calling thread until the time is up or the user cuts the hold short.
+            /// </summary>
+            public static void WaitForHold(int milliseconds)
+            {
+                _holdOver.WaitOne(milliseconds, false);
+            }
+
             public static void Show()
             {
                 new Splash().ShowInternal();
@@ -72,7 +109,11 @@
                 if (!Program.LoadComplete)
                 {
                     _form = new SplashScreen();
+                    // Message filters belong to a thread, so this one sees only the splash's input.
+                    Application.AddMessageFilter(this);
                     Application.Run(_form);
+                    // The form is gone, however it was closed, so there is nothing left to hold.
+                    _holdOver.Set();
                 }
             }
         }
